The ball can only be grabbed and thrown with a finger. With a mouse, in the editor or in a desktop build, nothing responds, so trying a throw means deploying to a device. The left mouse button should grab, drag and throw the ball just as a touch does, without a touch screen's simulated mouse being handled twice. Separately, a touch the system cancels, or a mouse released after the window lost focus, leaves the ball held in mid-air with gravity off. Such an interrupted grab should let the ball fall instead of throwing it.

Today Update does nothing unless Input.touchCount is above zero. It then reads touch 0, builds a ray from its position and switches on its phase. Began raycasts against the 0x100 layer mask and, on a hit, sets IsBallHit and records the start point. Moved turns gravity off and moves the ball to the screen point projected into the ball's depth plane, or throws it once the projected y passes MaxY. Stationary resets the timer and start point. Ended throws if a grab is in progress. A mouse never reaches any of this, because every path starts from Input.GetTouch.

The class already speaks in mouse terms: the drag target is held in MousePos, and there is a MouseSensivity field. So desktop input was clearly meant to be part of it. The missing piece is turning the mouse button into the same four steps a finger produces.

The simplest fit is to keep the switch exactly as the single place where a grab advances, and feed it from two sources. I move the switch into a method that takes a TouchPhase and a screen position. Update then only decides where the input comes from: the first touch when there is one, otherwise the mouse. Every rule that already lives in the switch stays written once. That covers the layer mask on Began, the MinX/MaxX/MinY window, the MaxY early throw and the Stationary reset of the swipe start. A separate mouse branch that copies those rules would drift from the touch branch the first time either is tuned.

The mouse is mapped onto phases like this. GetMouseButtonDown(0) is Began and GetMouseButtonUp(0) is Ended. A held button is Moved when the pointer differs from last frame's position and Stationary when it does not. That needs one new field for the previous frame's pointer position, updated at the end of every mouse frame. The Stationary mapping matters for throw speed. A finger that pauses resets startTime and strpos, so speed is measured from the last pause. A held, resting mouse should do the same, or a slow aim followed by a flick would be timed from the first press.

One mouse case has no touch equivalent: a click that goes down and up within a single frame. Handling it as Began then Ended would start a grab and immediately throw with no elapsed time between start and end point. That is a zero-length swipe over zero seconds. Rather than guess what that should mean, I ignore such a click entirely. It neither grabs nor throws.

Double handling is the real trap. On a touch screen Unity by default also reports the finger as mouse button 0. If both sources were read every frame, one swipe would raycast twice and start its grab twice. Giving the finger absolute priority and reading the mouse only while Input.touchCount is zero avoids this. The simulated mouse events occur on frames where the touch itself is still counted, including the frame the touch ends, so they are skipped. I also require Input.mousePresent, so a device with no mouse never polls it. I prefer this to switching off Input.simulateMouseWithTouches, which is a global setting other scripts and UI may rely on.

The ray used to be built at the top of Update from touch.position. I build it at the top of the phase method from the passed position, so Began still raycasts from wherever the press happened. The Moved projection and the Stationary reset use the same parameter instead of touch.position.

The MaxY early throw inside Moved and the Ended branch contain the same four statements: clear IsBallHit, store endpos, compute CalSpeed and apply it. With a second input source both must stay identical, so I give them one throw method taking the screen position. Both places call it. The order inside is unchanged, so IsBallHit is still cleared before the velocity is set.

The second gap is grabs that never end. TouchPhase.Canceled is not handled at all. If the system takes a touch away mid-drag, IsBallHit stays true. Gravity stays off because Moved called StopPhysics, and the ball hangs where it was until some later touch happens to end a grab. The mouse has the same hole: if the button is released while the window does not have focus, GetMouseButtonUp may never fire. In both cases there is no trustworthy end point, so throwing with a made-up swipe would be wrong. I add a drop instead. It clears IsBallHit, calls StartPhysics and zeroes the velocity, so the ball falls from rest. Zeroing after StartPhysics matters, because StartPhysics clears isKinematic first and setting velocity on a kinematic body is not meaningful. The Canceled case calls it, and so does OnApplicationFocus when focus is lost during a grab.

The drop mirrors what a release already does to physics. StartPhysics clears isKinematic as well as restoring gravity. So a ball that the collision handler froze kinematic, grabbed and then cancelled, falls just as a thrown one would start moving. That matches the existing release path, so I keep it rather than inventing a third physics state.

Here is an example with a mouse in the editor. Frame 1 presses at (400, 300) on the ball, frame 2 moves to (400, 420), frame 3 holds still at (400, 420), and frame 4 releases there. Under the present lines all four frames do nothing, since touchCount is zero. Under the new lines they give Began (grab, start at (400, 300)), Moved (drag within the limits), Stationary (start reset to (400, 420)) and Ended (throw from (400, 420)). That is the same sequence a finger would produce with that path. A second example is a touch Moved and then Canceled. Today the ball stays suspended with gravity off and IsBallHit still true. Afterwards it is released with zero velocity and falls.

Other places also need updating. The header comment gains the mouse and the drop. The Began comment says "press" instead of "touch". The MaxY comment mentions the button alongside the finger. The Stationary comment covers a resting held mouse. Nothing public is renamed or removed. The component is still added with AddComponent and needs no new setup, and the inspector fields keep their names. MouseSensivity stays unused, because inventing a meaning for it would change drag feel nobody asked to change.

A test should pin the following. A mouse press off the ball layer starts no grab. Press, drag and release produces a throw with the same direction a finger path would. A press and release in one frame changes nothing. With a finger down, mouse events are ignored, so one throw happens per swipe. A cancelled touch or a focus loss during a grab leaves IsBallHit false, gravity on and velocity zero.

@@ -1,7 +1,9 @@
 /*
- * Lets a touch grab the ball, drag it in the ball's depth plane and throw it. A touch that hits
- * the ball records the start point and time. Dragging moves the ball with gravity off. Lifting the
- * finger, or dragging above MaxY, turns the swipe's speed and angle into a velocity. Collisions
+ * Lets a touch, or the left mouse button when no finger is down, grab the ball, drag it in the
+ * ball's depth plane and throw it. A press that hits the ball records the start point and time.
+ * Dragging moves the ball with gravity off. Lifting the finger or button, or dragging above MaxY,
+ * turns the swipe's speed and angle into a velocity. A cancelled touch, or losing the window's
+ * focus, drops a held ball without throwing it. Collisions
  * then play sounds and push back, freeze or stop the ball, depending on the name of the object
  * hit.
  */
@@ -13,6 +15,8 @@
 	private Vector3 strpos;
 	private Vector3 endpos;
 	private Vector3 MousePos;
+	// Pointer position of the previous frame, to tell a held mouse that moves from one that rests.
+	private Vector2 LastMousePos;
 
 	private Rigidbody rb;
 
@@ -66,18 +70,28 @@
 		LayerMask = 0x100;
 
 		if (Input.touchCount > 0) {
-		Touch touch = Input.GetTouch (0);
-		TouchPhase phase = touch.phase;
-		ray = Camera.main.ScreenPointToRay (touch.position);
+			// A finger always wins. The mouse is read only while no finger is down, so the mouse
+			// events that a touch screen simulates for a finger are not handled a second time.
+			Touch touch = Input.GetTouch (0);
+			HandlePhase (touch.phase, touch.position);
+		} else if (Input.mousePresent) {
+			HandleMouse ();
+		}
+	}
+
+	// One step of a grab, fed by the first touch or by the mouse turned into the same phases.
+	void HandlePhase (TouchPhase phase, Vector2 position) {
+
+		ray = Camera.main.ScreenPointToRay (position);
 
 				switch (phase) {
 
 				  case TouchPhase.Began:
-						// Only a touch whose ray hits something in the masked layers starts a
+						// Only a press whose ray hits something in the masked layers starts a
 						// grab.
 						if (Physics.Raycast (ray, Mathf.Infinity, LayerMask)) {
 							IsBallHit = true;
-							Reset (touch.position);
+							Reset (position);
 
 						}
 						break;
@@ -87,20 +101,17 @@
 							StopPhysics ();
 							// The depth is the z gap between camera and ball, so the world point
 							// lands in the ball's own plane.
-							MousePos = new Vector3 (touch.position.x, touch.position.y, CalculateDifference (Camera.main.transform.position.z, this.transform.position.z));
+							MousePos = new Vector3 (position.x, position.y, CalculateDifference (Camera.main.transform.position.z, this.transform.position.z));
 							MousePos = Camera.main.ScreenToWorldPoint (MousePos);
 
 							if (MousePos.x > MinX && MousePos.x < MaxX) {
 
 								if (MousePos.y > MinY) {
 									// Crossing MaxY throws the ball mid-drag, just as lifting the
-									// finger would; below MinY or outside MinX..MaxX the ball
-									// simply stays where it was.
+									// finger or the button would; below MinY or outside
+									// MinX..MaxX the ball simply stays where it was.
 									if (MousePos.y > MaxY) {
-										IsBallHit = false;
-										endpos = touch.position;
-										CalSpeed=Speed (endpos);
-										applyforce (CalSpeed);
+										Throw (position);
 									} else {
 										this.transform.position = MousePos;
 									}
@@ -113,29 +124,72 @@
 						break;
 
 				 case TouchPhase.Stationary:
-						// This runs even without a grab, so a pause of the finger restarts the
-						// swipe timer and start point, and speed is measured from the last pause.
-						Reset (touch.position);
+						// This runs even without a grab, so a pause of the finger, or of the
+						// mouse while its button is held, restarts the swipe timer and start
+						// point, and speed is measured from the last pause.
+						Reset (position);
 						break;
 
 				 case TouchPhase.Ended:
 						if (IsBallHit == true) {
-							IsBallHit = false;
-							endpos = touch.position;
-							CalSpeed=Speed (endpos);
-							applyforce (CalSpeed);
+							Throw (position);
 						}
 						break;
 
+				 case TouchPhase.Canceled:
+						// The system took the touch away, so there is no real end point to
+						// measure a swipe from; the ball is let go instead of being left
+						// hanging with gravity off.
+						if (IsBallHit == true) {
+							Drop ();
+						}
+						break;
+
 				}
 
-		}// Input zero touch loop
 	}
 
 	void Reset (Vector2 position) {
 
 		startTime = Time.time;
 		strpos = position;
+
+	}
+
+	// Turns the left mouse button into touch phases: press is Began, release is Ended, and a held
+	// button is Moved when the pointer changed since the last frame and Stationary when it did not.
+	void HandleMouse () {
+
+		Vector2 position = Input.mousePosition;
+		bool pressed = Input.GetMouseButtonDown (0);
+		bool released = Input.GetMouseButtonUp (0);
+
+		if (pressed && released) {
+			// A click that goes down and up inside one frame has no drag and no elapsed time, so
+			// it neither grabs nor throws.
+		} else if (pressed) {
+			HandlePhase (TouchPhase.Began, position);
+		} else if (released) {
+			HandlePhase (TouchPhase.Ended, position);
+		} else if (Input.GetMouseButton (0)) {
+			if (position != LastMousePos) {
+				HandlePhase (TouchPhase.Moved, position);
+			} else {
+				HandlePhase (TouchPhase.Stationary, position);
+			}
+		}
+
+		LastMousePos = position;
+
+	}
+
+	// Ends a grab with a throw measured from the swipe's start point to this screen point.
+	void Throw (Vector2 position) {
+
+		IsBallHit = false;
+		endpos = position;
+		CalSpeed=Speed (endpos);
+		applyforce (CalSpeed);
 
 	}
 
@@ -166,6 +220,16 @@
 
 	}
 
+	// Ends a grab without a throw: physics comes back and the ball falls from rest where it was
+	// left.
+	void Drop () {
+
+		IsBallHit = false;
+		StartPhysics ();
+		rb.velocity = Vector3.zero;
+
+	}
+
 	void applyforce (float speed) {
 		StartPhysics ();
 
@@ -232,6 +296,16 @@
 	float Distance (Vector3 v1, Vector3 v2) {
 
 		return Mathf.Abs((v2.normalized-v1.normalized).magnitude);
+
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+
+		// A mouse button let go outside the window may never report its release, which would
+		// leave the ball held with gravity off, so losing focus drops it.
+		if (hasFocus == false && IsBallHit == true) {
+			Drop ();
+		}
 
 	}
 
